The Flex template class list can't be narrowed down. `DataBind` accepts a keyword but ignores it, so every class that `B_MuClass.Sel` returns is always shown. The page should accept a keyword on its address as `?key=...` and list only the classes whose values contain that keyword, ignoring case. The filter must survive paging, page-size changes, single deletes and bulk deletes. The page should show which keyword is active and offer a way back to the full list. Without a keyword, the page must behave exactly as it does now.

Today every path that fills the grid ends in `DataBind`, and `DataBind(string key = "")` throws its argument away. It sets `Egv.DataSource = muclass.Sel()` and binds. The signature already expects a keyword, but nothing passes one and nothing reads one. In practice the only way to find a class is to page through the whole list.

The page has no search box, and I can only change the code-behind. So the keyword has to come from somewhere that needs no new control in the markup: the query string, as `?key=...`. This also makes a filtered view something that can be linked to, and it works the same on the first load as on later postbacks.

ASP.NET renders the form's action as the requested URL including its query string. So a postback from `?key=news` still carries `key=news`, and reading `Request.QueryString["key"]` on every request gives the same keyword for paging, page-size changes and row commands.

I read the keyword once, behind a small read-only property, `SearchKey`. It trims the value and turns a missing or blank value into an empty string. That gives every caller one consistent notion of "no filter": the empty string.

The call sites then need only one change each. The first-load bind, `txtPageFunc`, `Egv_PageIndexChanging` and `Egv_RowCommand` all call `DataBind(SearchKey)` instead of `DataBind()`. Without this, a filtered first page would fall back to the full list as soon as the user changed page. Keeping the public `DataBind(string key = "")` signature means any caller that passes nothing still gets the full list.

For the filtering itself, a `DataView` `RowFilter` would be the obvious route, but it has two problems. I would have to know the column names of the class table, and I would have to escape the keyword for the filter-expression syntax, where quotes, brackets, `*` and `%` all mean something. Instead I walk the rows myself. A row is kept when any of its columns, turned to text, contains the keyword under `StringComparison.OrdinalIgnoreCase`. Kept rows go into a clone of the table via `ImportRow`, so the grid's bound columns find the same schema as before. A keyword such as `50%` or `it's` is then compared literally, with no escaping. Because all columns are searched, typing an ID finds that class too.

I don't want the page to break if `Sel` returns something other than a `DataTable`. So `DataBind` holds the result as an `object` and tries `as DataTable`. Only when that cast succeeds and the keyword is non-empty is the filtered clone bound. Otherwise the original source is bound unchanged, which is today's behaviour. `DBNull` values become an empty string through `ToString`, so they simply never match a non-empty keyword. This needs `System.Data` imported.

An example: the classes are "新闻", "News Items" and "Products", and the page is opened with `?key=news`. Under the present lines all three rows are listed, because the key never reaches `DataBind`. Under the new lines only "News Items" is listed, unless another column of some row also contains "news". The same page opened with `?key=%20%20` trims to an empty keyword, so all three are listed, as today. If nothing matches, the grid gets an empty table and shows whatever it normally shows for no data.

Bulk delete needs its own handling. `Button3_Click` ends with `Response.Redirect("ClassManage.aspx")`, which drops the query string and would silently clear the filter after deleting. I redirect to `ClassManage.aspx?key=` plus the URL-encoded keyword when one is active, and to the bare address otherwise. Chinese text and spaces in the keyword then round-trip correctly. The comment above that method says the redirect reloads the list, so I adjust it to say the current filter is kept.

The user should also see that the list is filtered. The breadcrumb is the only page text I can set, so when `SearchKey` is non-empty I append one more item to it. That item shows the keyword, HTML-encoded so that characters like `<` or `&` display literally, and a link back to the bare `ClassManage.aspx` to show everything. With no keyword the breadcrumb string is exactly what it is now.

The header comment at the top of the file says `DataBind` ignores its key argument, which becomes false. I rewrite that sentence to describe the keyword, where it comes from, and that it is kept across rebinds. I also add a short comment in `DataBind` giving the case-insensitive example. The comments in `txtPageFunc` and `Egv_RowCommand` remain true as written.

A test should pin down several cases:
- With no `key` parameter, the grid gets the same rows as `Sel`.
- With `key=NEWS`, a row containing "News Items" is kept and one with only "Products" is dropped.
- A whitespace-only key counts as no filter.
- Paging to page 2 of a filtered list still shows only matching rows.
- After a bulk delete under `key=新闻`, the redirect target is `ClassManage.aspx?key=` followed by the URL-encoded form of 新闻, not the bare page.

@@ -1,11 +1,13 @@
 /*
  * Lists Flex template classes in the Egv grid and deletes them one at a time or in bulk. Page_Load
  * hooks the grid's page-size box to txtPageFunc and binds only on first load. Paging, page-size
- * changes and row commands each rebind through DataBind, which ignores its key argument and shows
- * everything B_MuClass.Sel returns. GetPname turns a product ID into that product's name for
+ * changes and row commands each rebind through DataBind with the keyword from the key query-string
+ * parameter, so a filtered list stays filtered; without a keyword everything B_MuClass.Sel returns
+ * is shown. GetPname turns a product ID into that product's name for
  * display.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -28,6 +30,15 @@
     }
     protected B_MuClass muclass = new B_MuClass();
     protected B_MuProduct pll = new B_MuProduct();
+    protected string SearchKey
+    {
+        get
+        {
+            // Keyword taken from ?key= on the address; a missing or blank value means no filter.
+            string key = Request.QueryString["key"];
+            return string.IsNullOrEmpty(key) ? "" : key.Trim();
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The delegate is assigned on every request, postbacks included, because it is not kept
@@ -35,14 +46,39 @@
         Egv.txtFunc = new Controls.ExGridView.TxtPageSizeChange(txtPageFunc);
         if (!IsPostBack)
         {
-            DataBind();
+            DataBind(SearchKey);
         }
-        Call.SetBreadCrumb(Master, "<li><a href='" + CustomerPageAction.customPath2 + "I/Main.aspx'>工作台</a></li><li><a href='" + CustomerPageAction.customPath2 + "Flex/FlexTemplate.aspx'>Flex管理</a></li><li class='active'>Flex模板分类列表<a href='Addclass.aspx'>[添加分类]</a></li>");
+        string filter = "";
+        if (SearchKey != "")
+            filter = "<li>搜索：" + HttpUtility.HtmlEncode(SearchKey) + " <a href='ClassManage.aspx'>[显示全部]</a></li>";
+        Call.SetBreadCrumb(Master, "<li><a href='" + CustomerPageAction.customPath2 + "I/Main.aspx'>工作台</a></li><li><a href='" + CustomerPageAction.customPath2 + "Flex/FlexTemplate.aspx'>Flex管理</a></li><li class='active'>Flex模板分类列表<a href='Addclass.aspx'>[添加分类]</a></li>" + filter);
     }
     public void DataBind(string key = "")
     {
-        Egv.DataSource = muclass.Sel();
+        // Without a key every class is listed; with one, only rows where some column contains it
+        // (ignoring case) are listed, so "news" also matches "News Items".
+        object source = muclass.Sel();
+        DataTable dt = source as DataTable;
+        if (dt != null && !string.IsNullOrEmpty(key))
+            source = FilterRows(dt, key.Trim());
+        Egv.DataSource = source;
         Egv.DataBind();
+    }
+    private DataTable FilterRows(DataTable dt, string key)
+    {
+        DataTable result = dt.Clone();
+        foreach (DataRow row in dt.Rows)
+        {
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (row[col].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.ImportRow(row);
+                    break;
+                }
+            }
+        }
+        return result;
     }
     protected void txtPageFunc(string size)
     {
@@ -57,12 +93,12 @@
         Egv.PageSize = nowsize;
         Egv.PageIndex = 0;
         size = nowsize.ToString();
-        DataBind();
+        DataBind(SearchKey);
     }
     protected void Egv_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         Egv.PageIndex = e.NewPageIndex;
-        DataBind();
+        DataBind(SearchKey);
     }
     protected void Egv_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -77,7 +113,7 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "alert('删除成功！');", true);
                 break;
         }
-        DataBind();
+        DataBind(SearchKey);
     }
     public string GetPname(object pclass)
     {
@@ -87,7 +123,7 @@
     protected void Button3_Click(object sender, EventArgs e)
     {
         // Checked boxes sharing the name chkSel arrive comma-joined; for example "3,7" deletes
-        // classes 3 and 7, and the redirect then reloads the list.
+        // classes 3 and 7, and the redirect then reloads the list, keeping the current keyword.
         string chkids = Request.Form["chkSel"];
         if (!string.IsNullOrEmpty(chkids))
         {
@@ -99,7 +135,10 @@
                 id = DataConverter.CLng(s);
                 muclass.GetDelete(id);
             }
-            Response.Redirect("ClassManage.aspx");
+            if (SearchKey == "")
+                Response.Redirect("ClassManage.aspx");
+            else
+                Response.Redirect("ClassManage.aspx?key=" + HttpUtility.UrlEncode(SearchKey));
         }
     }
 }
